When two motions in the avatar motion list have the same name, or more than one is left unnamed, only the last of them reaches the exported data. The others are dropped silently: the list draws every row alike, so an author can fill in a motion and never learn that it is missing from the result. Please make the motion list show a warning on each motion that will be left out, and a warning in the list header whenever there is at least one. It should follow the names as they are typed. What gets exported must not change.

The motions go out through motionDic, which carries the JSON name "motions" and is keyed by motion name. The getter walks the list from first to last and assigns through the indexer, so a second motion under a key already in use simply replaces the first. The comment on the property says as much: the last one with that name is exported. Nothing on the drawing side reflects that. The header draws only its translated label, and the name row draws only a text field.

Take three motions named "wave", "idle" and "wave". The getter stores the first under "wave", then the second under "idle", then overwrites "wave" with the third. Three rows in the editor become two entries, and the first row's settings are gone. Unnamed motions behave the same way, because null and empty names both land on string.Empty. One motion with a null name followed by one with an empty name gives a single entry, holding the second.

I don't want to alter the export to fix this. Renaming duplicates, or throwing on them, would change data that existing worlds may already rely on, and a half-finished list with two unnamed rows is a normal state while someone is editing. The missing piece is information, so the right place for the change is the list itself: mark the rows that lose, and leave the rule for who wins as it is.

Which rows to mark matters. Marking every member of a duplicate group would be easy, but it would put a warning on the row that does get exported, and the author could not tell which one survives. A row is lost exactly when some later row has the same key, so IsMotionReplaced looks only at indices after its own. For "wave", "idle", "wave" it returns true for index 0 and false for 1 and 2. With three motions all named "wave", the first two are marked and the last is not.

The mark is only trustworthy if it uses the same notion of a key as the dictionary. The null-or-empty rule currently sits inline in the getter, and repeating it in a second place invites the two to drift apart. I move it into MotionKey and have both the getter and the check call it. The getter then does a single indexer assignment per motion with the same key as before, so its contents and their order stay the same. The string comparison with == is ordinal, as is the default comparer of a Dictionary with string keys, so "Wave" and "wave" stay distinct in both.

For the header I don't need to walk the rows again. Every motion lands in motionDic under some key, so the dictionary has fewer entries than the list exactly when something was replaced. With the three motions above that is 2 against 3, and the icon appears. With an empty list it is 0 against 0, and with one unnamed motion it is 1 against 1, so neither shows a warning. That last case is right, since a lone unnamed motion is still exported, under the empty key.

How to show the warning is the other decision. The label texts here come from TranslationDatabase by key, and a message would need a new key whose translations live elsewhere; a hard-coded English sentence would stand out in a translated window. Unity's built-in small console warning icon needs no words and is familiar to editor users. The cost is that the icon does not explain itself, but its position beside the name field points at the thing to fix. A message could join it later once there is a translation for it.

Typing needs care, because the mark can appear or vanish between two keystrokes in the very field being edited. Going from "wav" to "wave" may create a duplicate. If the icon were drawn with a call that takes a control ID, the IDs of the controls after it would shift and the text field could lose focus. GUI.DrawTexture takes none, so the icon can come and go safely. The name field only gets narrower by WARNING_ICON_WIDTH while the mark is up. Because the icon sits in the name row, there is no extra row and no row height has to be adjusted.

The cost is modest. Each row scans the rows below it, and the header builds one dictionary each time it is drawn. Motion lists are probably short, so I prefer recomputing to storing a flag that would have to be refreshed on rename, reorder, add and remove. Recomputing also means the marks are correct after any of those without further wiring.

A test should pin down motionDic first, since its body is being reshaped: "wave", "idle", "wave" gives two entries with the third motion under "wave", and a null name followed by an empty one gives one entry holding the second. The marks themselves are best checked by hand in the editor: duplicate a name, watch the earlier row and the header gain the icon, keep typing until the name differs, and confirm that both icons vanish while the field keeps focus. HEOWorldSetting creates its avatar settings with a plain new MyAvatar(), which keeps working because no constructor is involved.

@@ -27,6 +27,10 @@
         /// Width taken from the right of a row for the Select button next to an object field.
         /// </summary>
         public static readonly float SELECT_BUTTON_WIDTH = 60f;
+        /// <summary>
+        /// Width of the warning icon at the right end of the motion header or a motion name row.
+        /// </summary>
+        private static readonly float WARNING_ICON_WIDTH = 18f;
         [Serializable]
         public class Filter
         {
@@ -52,6 +56,7 @@
         /// <summary>
         /// Unnamed motions map to the empty-string key. A name that appears again, or a second
         /// unnamed motion, replaces the earlier entry, so the last one with that name is exported.
+        /// The motion list draws a warning icon on the ones that are left out.
         /// </summary>
         [JsonProperty("motions")]
         public Dictionary<string, MotionBlock> motionDic
@@ -61,20 +66,46 @@
                 var d = new Dictionary<string, MotionBlock>();
                 for (var i = 0; i < motions.Count; i++)
                 {
-                    // Null and empty names share the empty-string key, because a Dictionary cannot
-                    // take a null key.
-                    if (string.IsNullOrEmpty(motions[i].motionName))
-                    {
-                        d[string.Empty] = motions[i];
-                    }
-                    else
-                    {
-                        d[motions[i].motionName] = motions[i];
-                    }
+                    d[MotionKey(motions[i])] = motions[i];
                 }
 
                 return d;
             }
+        }
+
+        /// <summary>
+        /// The motionDic key of a motion. Null and empty names share the empty-string key, because
+        /// a Dictionary cannot take a null key.
+        /// </summary>
+        private static string MotionKey(MotionBlock motion) =>
+            string.IsNullOrEmpty(motion.motionName) ? string.Empty : motion.motionName;
+
+        /// <summary>
+        /// True when a later motion has the same key, so that motionDic leaves this one out.
+        /// </summary>
+        private bool IsMotionReplaced(int index)
+        {
+            var key = MotionKey(motions[index]);
+            for (var i = index + 1; i < motions.Count; i++)
+            {
+                if (MotionKey(motions[i]) == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a warning icon at the right end of a row. DrawTexture takes no control ID, so the
+        /// icon can come and go while a name is being typed without disturbing keyboard focus.
+        /// </summary>
+        private static void DrawWarningIcon(Rect row)
+        {
+            var iconRect = new Rect(row.xMax - WARNING_ICON_WIDTH, row.y, WARNING_ICON_WIDTH, row.height);
+            GUI.DrawTexture(iconRect, EditorGUIUtility.IconContent("console.warnicon.sml").image,
+                ScaleMode.ScaleToFit);
         }
 
         public delegate void FileSelectedDelegate();
@@ -100,6 +131,11 @@
             reorderbleMotions.drawHeaderCallback = rect =>
             {
                 EditorGUI.LabelField(rect, TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Motion"));
+                // Fewer keys than motions means that at least one motion was replaced.
+                if (motionDic.Count < motions.Count)
+                {
+                    DrawWarningIcon(rect);
+                }
             };
             reorderbleMotions.drawNoneElementCallback = (rect =>
             {
@@ -272,6 +308,13 @@
             var collisonDetecionRect = new Rect(rect.x,
                 drawCircleShadow.yMax + EditorGUIUtility.standardVerticalSpacing,
                 rect.width, EditorStyles.toggle.lineHeight);
+            // The icon shares the name row, so it does not change the number of rows.
+            if (IsMotionReplaced(index))
+            {
+                DrawWarningIcon(motionNameRect);
+                motionNameRect.width -= WARNING_ICON_WIDTH;
+            }
+
             motions[index].motionName = EditorGUI.TextField(motionNameRect,
                 TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_MotionName"), motions[index].motionName);
             motions[index].hem = EditorGUI.ObjectField(motionHemRect,
